When an .ics file is imported, a single awkward time or length in one event can raise an exception and probably stop the import, losing every event after it. This happens with a local time skipped by a daylight saving change, a DURATION with numbers too large to represent, and an end past the last representable date. An enormous week count can even yield a plausible but wrong length. Such events should still be imported: a skipped local time keeps its stated local form with a sensible UTC equivalent, and an unusable length is treated like an unreadable one.

CreateEvent relies on Times and TryParseDuration to turn whatever the file says into usable values, and both can throw on input that is odd but still matches the format. Nothing in these lines catches those exceptions, so they leave CreateEvent, and most likely the whole import with it. I still have to check how the surrounding import code treats an exception, but losing the remaining events is the probable result. NoteDataObject, ScheduleDataObject, the import wizard and UIUtils all hand lists of files to this importer, so one bad value may cost far more than its own event.

The first cause is in Times. A floating value goes to TimeZoneInfo.ConvertTimeToUtc with the local zone, and that method throws ArgumentException for a local time that the zone skips when clocks go forward. On a machine set to Central European time, 02:30 on 31 March 2024 is such a time, so today it throws. Whole-day dates are exposed too, because some zones have moved their clocks at midnight, which makes the start of that day a skipped time.

For a skipped time I use the offset in force before the change, which is the reading the iCalendar standard gives. GetUtcOffset returns the standard offset for an invalid time, so subtracting it does exactly that: the example becomes 01:30 UTC, with 02:30 kept as the local form. I considered moving the local form to 03:30 as well, but a whole-day event starting in a midnight gap would then no longer start at midnight. Keeping what the file states is the smaller intervention. Whether any consumer converts the local form again by itself remains to be checked.

The second cause is TryParseDuration. Despite its name, it throws once the pattern has matched: PT99999999999S makes int.Parse raise OverflowException, and a day count beyond what TimeSpan holds raises ArgumentOutOfRangeException. The digit class in a .NET pattern also normally accepts digits from other scripts, which int.Parse rejects with FormatException. Worse is the silent case. The multiplication of weeks by seven is unchecked by default, so P613566757W wraps round to 3 and comes back as a successful three-day length. With checked arithmetic that becomes an overflow, and all of these failures turn into a false result, which the caller already understands as an unreadable duration.

The third cause is the addition. A duration can be a perfectly good TimeSpan and still not fit after the start: P9000000D is within TimeSpan's range, yet from a start in 2024 it runs past the year 9999 and DateTime throws. So parsing alone cannot settle whether a length is usable; the start has to be taken into account. I put the addition behind a small helper that computes both forms of the end together. If either one leaves the range, it reports failure and sets both to the start, so the local and UTC ends never come from different lengths.

The fallback follows the rule already there: one day for a date-only start, no time for a timed one. That default can itself fail, since a date-only start on 31 December 9999 plus one day has no representable end. There the helper's failure result is what I want, and the event ends where it starts. The alternative is to wrap the whole of CreateEvent in a catch and skip the event, but that throws away a readable start and summary for the sake of a bad length, while the RRULE handling just below already keeps the event and drops only the broken part.

One oddity remains with skipped times. In the same zone, an event from 02:30 to 03:15 on that March day gets 01:30 UTC as its start and 01:15 UTC as its end, because the end is an ordinary summer time. I accept this, as it follows from the standard reading and the file describes a time that never occurred. Repairing reversed ranges would be a separate decision.

Tests should import a file with a bad event followed by a good one and find both. They should pin the fallback for PT99999999999S, P613566757W and P9000000D, and the date-only start on 31 December 9999. PT1H30M from 09:00 must still end at 10:30, and a negative duration must still be negated. The skipped-time case depends on the system zone, so that test needs a machine or setup with a known clock change, and should check 01:30 UTC for the example above.

@@ -1,8 +1,9 @@
 /*
  * Parses each listed .ics file and turns every VEVENT with a readable start into an EventItem in
  * the target's calendar folder. CreateEvent builds each event, using Times to give every time in
- * both local and UTC form, and TryParseDuration when DTEND is absent. Cancellation is checked
- * before each file and before each event.
+ * both local and UTC form, and TryParseDuration with TryAddLength when DTEND is absent. A length
+ * that cannot be used falls back to the default one instead of ending the import. Cancellation is
+ * checked before each file and before each event.
  */
 using System.Text.RegularExpressions;
 using MailClient.Schedule;
@@ -82,13 +83,15 @@
 		else
 		{
 			// Without DTEND, a date-only start lasts one day and a timed start lasts no time. A
-			// DURATION overrides both: PT1H30M from 09:00 ends at 10:30.
+			// DURATION overrides both: PT1H30M from 09:00 ends at 10:30. One that is unreadable or
+			// leads past the range of DateTime is ignored. If even the default length does not fit,
+			// the event ends at its start.
 			TimeSpan length = start.IsDate ? TimeSpan.FromDays(1) : TimeSpan.Zero;
 			var durationProperty = evnt.Properties.Find("DURATION");
-			if (durationProperty != null && TryParseDuration(durationProperty.RawValue, out var duration))
-				length = duration;
-			endLocal = startLocal + length;
-			endUtc = startUtc + length;
+			if (durationProperty == null
+				|| !TryParseDuration(durationProperty.RawValue, out var duration)
+				|| !TryAddLength(startLocal, startUtc, duration, out endLocal, out endUtc))
+				TryAddLength(startLocal, startUtc, length, out endLocal, out endUtc);
 		}
 
 		RecurrenceRule? recurrence = null;
@@ -149,10 +152,32 @@
 		// A UTC time is shown in the system zone: 12:00Z at UTC+2 gives 14:00 local and 12:00 UTC.
 		if (value.Kind == DateTimeKind.Utc)
 			return (DateTime.SpecifyKind(value.ToLocalTime(), DateTimeKind.Unspecified), value);
-		return (DateTime.SpecifyKind(value, DateTimeKind.Unspecified), TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), TimeZoneInfo.Local));
-	}
-
-	/// <summary>An iCalendar duration (e.g. PT1H30M, P1D, -P1W).</summary>
+		DateTime local = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		// ConvertTimeToUtc throws for a local time skipped when clocks go forward. Such a time is
+		// read with the offset before the change: a skipped 02:30 at UTC+1 gives 01:30 UTC.
+		if (TimeZoneInfo.Local.IsInvalidTime(local))
+			return (local, DateTime.SpecifyKind(local - TimeZoneInfo.Local.GetUtcOffset(local), DateTimeKind.Utc));
+		return (local, TimeZoneInfo.ConvertTimeToUtc(local, TimeZoneInfo.Local));
+	}
+
+	/// <summary>The end a length after the start, in both forms; false, with the end at the start, when either form would leave the range of DateTime.</summary>
+	private static bool TryAddLength(DateTime startLocal, DateTime startUtc, TimeSpan length, out DateTime endLocal, out DateTime endUtc)
+	{
+		try
+		{
+			endLocal = startLocal + length;
+			endUtc = startUtc + length;
+			return true;
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			endLocal = startLocal;
+			endUtc = startUtc;
+			return false;
+		}
+	}
+
+	/// <summary>An iCalendar duration (e.g. PT1H30M, P1D, -P1W); false also for one too large for a TimeSpan.</summary>
 	private static bool TryParseDuration(string text, out TimeSpan duration)
 	{
 		duration = TimeSpan.Zero;
@@ -162,7 +187,16 @@
 		// Missing groups count as zero and weeks fold into days, so -P1W2DT3H gives 9 days 3 hours
 		// and is then negated.
 		int Number(string group) => match.Groups[group].Success ? int.Parse(match.Groups[group].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
-		duration = new TimeSpan(Number("w") * 7 + Number("d"), Number("h"), Number("m"), Number("s"));
+		try
+		{
+			// Checked, so that a huge week count fails instead of wrapping round to a wrong length.
+			int days = checked(Number("w") * 7 + Number("d"));
+			duration = new TimeSpan(days, Number("h"), Number("m"), Number("s"));
+		}
+		catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentOutOfRangeException)
+		{
+			return false;
+		}
 		if (match.Groups["sign"].Value == "-")
 			duration = duration.Negate();
 		return true;
